The per-name instance cache used by SpawnAndCacheInstane can only grow. An entry, once written, is never removed. The cache is static, so it outlives scenes. If the recorded instance is destroyed, for example with its pool on a scene change, the name stays bound to a dead object. Later spawns of that name are never recorded, and DespaweAndGetInstance keeps handing back the destroyed reference.

Callers need three things: a way to forget one cached instance, a way to despawn and optionally forget all cached instances, and dead entries that replace themselves instead of sticking forever.

Today SpawnAndCacheInstane spawns from this object's Pool and resets the transform. It then records the instance in the static cacheInstances dictionary, but only when `!cacheInstances.ContainsKey(prefabName)`. DespaweAndGetInstance looks the name up, returns null if it is absent, and otherwise calls Despawe on the stored Transform and returns it. Its own summary says the entry stays in cacheInstances. Nothing in the class ever removes a key from that dictionary. The only way to empty it is to clear the public field directly, which the engine tests do between runs.

That design holds up only while the recorded instance lives as long as the dictionary, and nothing guarantees that. The dictionary is static. A pooled Transform is an ordinary scene object that is destroyed when its SpawnPool goes away, and after that it compares equal to null in Unity.

From then on, the key check in SpawnAndCacheInstane still sees the name as present, so every new instance of that name goes unrecorded. DespaweAndGetInstance pulls out the dead reference and passes it to Despawe, where `Pool.IsSpawned` probably reports false, so the call is skipped. The dead object is then returned to the caller as if it were a usable instance.

Take a concrete case. SpawnAndCacheInstane("UI/Star", parent, "") records instance A. The scene unloads and A is destroyed. In the next scene, SpawnAndCacheInstane("UI/Star", parent, "") spawns instance B. Under the present lines ContainsKey is true, B is never stored, and DespaweAndGetInstance("UI/Star") returns the destroyed A while B stays spawned. Under the new lines the lookup finds A equal to null and overwrites the entry with B, so DespaweAndGetInstance("UI/Star") despawns B and returns it.

The other gap is that a caller who really is done with a cached instance has no sanctioned way to say so. DespaweAndGetInstance despawns the instance but leaves it recorded. The next SpawnAndCacheInstane then spawns a fresh object while the cache still points at the older, now pooled one. Once the pool reuses that older object for something else, the cache points at an instance serving a different purpose.

I want forgetting to be explicit and opt-in, so existing callers keep today's behaviour. DespaweAndGetInstance gains an optional `forget` parameter that defaults to false. Every current call with one argument still compiles and still leaves a live entry in place. With forget set, the entry is removed after the despawn.

A static ForgetCachedInstance(string) drops an entry without despawning anything and returns whether an entry existed. It is static because the dictionary is static and no pool is involved. An instance method, DespaweAllCachedInstances, goes through every entry, despawns what is alive via Despawe, and drops dead entries. With forget set, it clears the whole dictionary afterwards.

I considered reusing the cached instance inside SpawnAndCacheInstane, respawning it instead of spawning a new one. That changes what callers get back today and leans on pool internals, so I rejected it. I also ruled out clearing cacheInstances from SelfDespawnAll, because that method is static, takes an arbitrary pool, and has nothing to do with the per-name cache.

Replacing dead entries is the one behavioural change a current caller could notice without opting in. In SpawnAndCacheInstane the check becomes a TryGetValue, and the entry is written when the key is missing or the stored Transform equals null. Live entries are still never overwritten, so the "first instance wins" rule holds for as long as that instance exists.

DespaweAndGetInstance also changes for the dead case: it removes the stale entry and returns null instead of the destroyed reference. I think that is the honest answer. A destroyed Transform already behaves like null in every Unity comparison a caller could make, and handing it back only invites a MissingReferenceException later.

For DespaweAllCachedInstances, Despawe runs inside the foreach. Despawe only touches the pool, never the dictionary, so enumeration is safe. Dead keys are collected into a separate list and removed after the loop, because removing during enumeration would throw. When forget is true the whole dictionary is cleared after the loop, so the list is not needed on that path.

The dictionary is shared, but SpawnAndCacheInstane always uses this object's Pool, so every entry should belong to the pool Despawe consults. Any stray instance from elsewhere would fail IsSpawned and simply be skipped. The local loop variable is named deadName so it does not shadow the component's own name property.

Several comments become false and need mending. The class header comment and the summary on cacheInstances both describe a cache that only grows. The SpawnAndCacheInstane summary should mention replacing a destroyed entry. The DespaweAndGetInstance summary has to explain the dead-entry case and the forget flag. The new members need summaries in the same English style as the surrounding documentation.

Tests should pin down several cases. A destroyed cached instance is replaced by the next SpawnAndCacheInstane of the same name. DespaweAndGetInstance returns null and removes the key for a destroyed entry. With forget false a live entry survives a despawn, and with forget true it is gone. ForgetCachedInstance returns true once and false on the second call for the same name. DespaweAllCachedInstances with forget false keeps live entries and drops only dead ones. The existing fixture already clears both dictionaries, so these cases can run in isolation.

@@ -3,7 +3,9 @@
  * once from Resources by name. CreatePrefab caches the loaded prefab in a static dictionary and
  * registers a per-prefab pool entry on first load. The instance methods use the pool on this
  * object, and the static Self methods take any pool. SpawnAndCacheInstane also remembers one
- * instance per prefab name, which DespaweAndGetInstance later despawns and returns.
+ * instance per prefab name, which DespaweAndGetInstance later despawns and returns. A remembered
+ * instance can be forgotten on request, and one that has been destroyed is replaced by the next
+ * SpawnAndCacheInstane call instead of being kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     /// </summary>
     public static Dictionary<string, Transform> cachePrefabs = new Dictionary<string, Transform>();
     /// <summary>
-    /// Holds only the first instance spawned per prefab name by SpawnAndCacheInstane; later spawns
-    /// of that name are not recorded.
+    /// Holds one instance per prefab name recorded by SpawnAndCacheInstane; later spawns of that
+    /// name are not recorded while the recorded instance is still alive. An entry whose instance
+    /// was destroyed, or that was forgotten through ForgetCachedInstance or a despawn with forget
+    /// set, is filled again by the next spawn of that name.
     /// </summary>
     public static Dictionary<string, Transform> cacheInstances = new Dictionary<string, Transform>();
 
@@ -101,7 +105,7 @@
 
     /// <summary>
     /// Spawns like Spawn with position, rotation and scale always reset, then records the instance
-    /// under its prefab name if none is recorded yet.
+    /// under its prefab name if none is recorded yet or the recorded one has been destroyed.
     /// </summary>
     public Transform SpawnAndCacheInstane(string prefabName, Transform parent, string newName)
     {
@@ -119,7 +123,10 @@
         instance.localRotation = Quaternion.Euler(Vector3.zero);
         instance.localScale = prefab.localScale;
 
-        if (!cacheInstances.ContainsKey(prefabName))
+        Transform cached;
+        // A destroyed instance compares equal to null in Unity, so a stale entry left behind by a
+        // destroyed pool or scene is replaced rather than kept forever.
+        if (!cacheInstances.TryGetValue(prefabName, out cached) || cached == null)
         {
             cacheInstances[prefabName] = instance;
         }
@@ -137,18 +144,64 @@
     }
 
     /// <summary>
-    /// Returns null when no instance was cached for the name; otherwise despawns the cached
-    /// instance and returns it, and the entry stays in cacheInstances.
-    /// </summary>
-    public Transform DespaweAndGetInstance(string prefabName)
-    {
-        if (!cacheInstances.ContainsKey(prefabName))
-        {
-            return null;
-        }
-        Transform instance = cacheInstances[prefabName];
+    /// Returns null when no instance was cached for the name or the cached instance has been
+    /// destroyed, in which case the dead entry is dropped; otherwise despawns the cached instance
+    /// and returns it. The entry stays in cacheInstances unless forget is true.
+    /// </summary>
+    public Transform DespaweAndGetInstance(string prefabName, bool forget = false)
+    {
+        Transform instance;
+        if (!cacheInstances.TryGetValue(prefabName, out instance))
+        {
+            return null;
+        }
+        if (instance == null)
+        {
+            cacheInstances.Remove(prefabName);
+            return null;
+        }
         Despawe(instance);
-        return instance;
+        if (forget)
+        {
+            cacheInstances.Remove(prefabName);
+        }
+        return instance;
+    }
+
+    /// <summary>
+    /// Drops the cached entry for the name without despawning anything, so the next
+    /// SpawnAndCacheInstane of that name records its instance. Returns whether an entry existed.
+    /// </summary>
+    public static bool ForgetCachedInstance(string prefabName)
+    {
+        return cacheInstances.Remove(prefabName);
+    }
+
+    /// <summary>
+    /// Despawns every cached instance that is still alive and spawned in this pool. Entries of
+    /// destroyed instances are dropped, and the others are dropped too when forget is true.
+    /// </summary>
+    public void DespaweAllCachedInstances(bool forget = false)
+    {
+        List<string> deadNames = new List<string>();
+        foreach (KeyValuePair<string, Transform> pair in cacheInstances)
+        {
+            if (pair.Value == null)
+            {
+                deadNames.Add(pair.Key);
+                continue;
+            }
+            Despawe(pair.Value);
+        }
+        if (forget)
+        {
+            cacheInstances.Clear();
+            return;
+        }
+        foreach (string deadName in deadNames)
+        {
+            cacheInstances.Remove(deadName);
+        }
     }
 
     /// <summary>
